The digest helper can only move to a new nonce through a full 401 challenge. When a server announces the nonce to use next in the Authentication-Info header of a successful reply (the nextnonce parameter), that information is thrown away. The next request then goes out with the old nonce, and if the server has retired it, an extra rejected round trip follows. The helper should be able to take a nextnonce from an Authentication-Info value and use it for the following requests. Everything it does today with plain challenges should stay as it is.

Today `ShellyDigest` holds the realm, nonce, opaque and a nonce count. All of them come from `Accept`, which clears the state and then reads a `WWW-Authenticate` value that must start with "Digest ". After that, every `Header` call increments `count` and builds a response against the same nonce. The only way to get a different nonce is another `Accept` call. In practice that means a 401 from the server, which the status client retries once through its `attempt == 0` path.

RFC 7616 lets a server rotate nonces without rejecting anything. It puts `nextnonce` in the Authentication-Info header of a successful reply, and the client is expected to use that nonce on its next request. The helper has no entry point for this. A caller that has the header value cannot hand it over. Even if it called `Accept` with it, `Accept` would return false because there is no "Digest " prefix, and the existing challenge would be cleared as a side effect. That is worse than doing nothing.

I want a separate method that reads an Authentication-Info value and, if it carries a non-empty `nextnonce`, switches to it. Realm and opaque stay, since they belong to the protection space and not to the nonce. I do not want to reuse `Accept` with a flag. Its contract is "clear first, so a rejected challenge leaves HasChallenge false", and tests pin that down. An Authentication-Info value without a nextnonce is normal and must leave the current challenge untouched. So the new method only changes state on success, and it refuses outright when there is no challenge yet, because a nextnonce alone gives no realm to hash with.

The parameter parsing in `Accept` is exactly what Authentication-Info needs too: quoted values with backslash escapes, bare tokens such as `nc=00000001`, and last-one-wins for repeated names. I will move that regex loop into a private static helper that returns the dictionary. `Accept` calls it on `challenge.Substring(7)`, and the new method calls it on the whole value, since Authentication-Info has no scheme token. The comment describing the value grammar moves with the loop. `Accept`'s results do not change.

The count needs care. A new nonce starts a fresh nc sequence, so `count` goes back to 0 and the next header sends 00000001. If the server repeats the current nonce as `nextnonce`, resetting would resend an nc value already used with that nonce. So in that case I keep the count and still report success. The same length cap of 4096 applies as in `Accept`. A nextnonce containing CR or LF is stored like any other server value and is then refused by `Quote` with the same `FormatException` a bad challenge gets. That keeps header injection handled in one place. The comment in `Header` that says only a new challenge lets things continue after the count limit becomes partly false, so I widen it to mention nextnonce. The class summary, which says the count rises per challenge, gets the same treatment.

Take a challenge with realm "r" and nonce "n1", one header already built, and then the value `qop=auth, rspauth="ab", cnonce="c", nc=00000001, nextnonce="n2"`. Today the caller has nowhere to pass it, and the next `Header` sends nonce="n1", nc=00000002. With the new method it returns true, and the next `Header` sends nonce="n2", nc=00000001, with realm "r" and any opaque unchanged. Given `qop=auth, rspauth="ab"` without a nextnonce, it returns false, and the next header still uses nonce="n1", nc=00000002. Given `nextnonce="n1"`, it returns true and the next header sends nc=00000002.

Tests should cover these cases: the switch with nc restarting at 00000001; no nextnonce leaving nonce and count alone; an equal nextnonce keeping the count; a call before any challenge returning false with `HasChallenge` still false; and a nextnonce with a line break producing `FormatException` from `Header`. The existing `Accept` tests need no change.

The status client does not call the new method yet. Reading the Authentication-Info header after a successful reply and passing it in is probably a small follow-up there. This file only provides the capability and keeps every current call behaving as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps the state of one HTTP Digest (SHA-256, qop=auth) challenge for user "admin". The nonce
-    /// count rises with each header built from that challenge.
+    /// count rises with each header built from that challenge and restarts when a nextnonce from an
+    /// Authentication-Info header replaces the nonce.
     /// </summary>
     internal sealed class ShellyDigest
     {
@@ -25,11 +26,7 @@
             Clear();
             if (string.IsNullOrEmpty(challenge) || challenge.Length > 4096 || !challenge.StartsWith("Digest ", StringComparison.OrdinalIgnoreCase))
                 return false;
-            var values = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            // Values may be quoted with backslash escapes or bare tokens. A repeated parameter
-            // name keeps its last value.
-            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(challenge.Substring(7), @"([A-Za-z][A-Za-z0-9_-]*)\s*=\s*(?:""((?:\\.|[^""\\])*)""|([^,\s]+))"))
-                values[m.Groups[1].Value] = m.Groups[2].Success ? System.Text.RegularExpressions.Regex.Replace(m.Groups[2].Value, @"\\(.)", "$1") : m.Groups[3].Value;
+            var values = Parse(challenge.Substring(7));
             string algorithm, qop, realmValue, nonceValue;
             if (!values.TryGetValue("algorithm", out algorithm) || !StringComparer.OrdinalIgnoreCase.Equals(algorithm, "SHA-256") ||
                 !values.TryGetValue("qop", out qop) || !Array.Exists(qop.Split(','), x => x.Trim() == "auth") ||
@@ -40,10 +37,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the nextnonce from an Authentication-Info header value so the following requests
+        /// use the nonce the server announced. Realm and opaque stay; the nonce count restarts
+        /// unless the nonce is unchanged. Returns false and leaves the state as it was when there
+        /// is no challenge yet or the value carries no usable nextnonce.
+        /// </summary>
+        internal bool AcceptInfo(string info)
+        {
+            if (!HasChallenge || string.IsNullOrEmpty(info) || info.Length > 4096)
+                return false;
+            string nextNonce;
+            if (!Parse(info).TryGetValue("nextnonce", out nextNonce) || string.IsNullOrEmpty(nextNonce))
+                return false;
+            // Keeping the count for a repeated nonce avoids sending an nc value twice with it.
+            if (nextNonce != nonce) { nonce = nextNonce; count = 0; }
+            return true;
+        }
+
         internal string Header(string method, string uri, string password)
         {
             // Stops before the 32-bit nonce count wraps, which would reuse an nc value. A new
-            // challenge must be accepted to continue.
+            // challenge or a different nextnonce must be accepted to continue.
             if (!HasChallenge || count == uint.MaxValue)
                 throw new InvalidOperationException("Fresh challenge required.");
             // nc is eight lowercase hex digits, so the first request sends 00000001.
@@ -62,6 +77,18 @@
         /// than escaped.
         /// </summary>
         private static string Quote(string value) { if (value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0) throw new FormatException("Invalid challenge."); return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\""; }
+        /// <summary>
+        /// Reads the name=value parameters of a challenge or Authentication-Info value. Values may
+        /// be quoted with backslash escapes or bare tokens. A repeated parameter name keeps its
+        /// last value.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> Parse(string text)
+        {
+            var values = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(text, @"([A-Za-z][A-Za-z0-9_-]*)\s*=\s*(?:""((?:\\.|[^""\\])*)""|([^,\s]+))"))
+                values[m.Groups[1].Value] = m.Groups[2].Success ? System.Text.RegularExpressions.Regex.Replace(m.Groups[2].Value, @"\\(.)", "$1") : m.Groups[3].Value;
+            return values;
+        }
         private static string Hex(byte[] data) { return BitConverter.ToString(data).Replace("-", "").ToLowerInvariant(); }
         private static string Hash(string text) { using (SHA256 sha = SHA256.Create()) return Hex(sha.ComputeHash(Encoding.UTF8.GetBytes(text))); }
     }
